When a sign-in reward is doubled for VIP players, the popup shows only the final number, so nobody can tell that VIP status gave them half of it. Please have the popup present the normal reward first and the VIP bonus after it as its own step, marked with the VIP level it requires and with the player's position in the sequence. The amounts must still add up to today's total. Confirming moves on, and closes the popup after the last step. Tapping the background while the popup is up should do the same instead of closing the whole window.

The popup after a sign-in is fed by getRewardItems, which works out a multiplier, 1 by default and 2 when the reward has a VIP requirement that the player meets, and returns a single RewardItem whose count is already multiplied. ShowReward then writes that count after an "x". By the time the number reaches the label, the fact that a bonus was applied is gone, and nothing on the popup says it either.

Take a reward with count 5 and requirement 3, claimed by a VIP 4 player. Today the popup says "x10" and one confirmation hides it. A VIP 2 player claiming the same day sees "x5". Each number is right on its own, but neither player learns that the VIP level made the difference, which is the one thing a VIP perk ought to make visible.

The present shape half suggests the answer. getRewardItems returns a list, yet the sign-in callback takes only element zero, and the comment there admits that the list holds exactly one entry. So I want the list to carry the real breakdown, with the popup walking through it. The normal reward becomes the first page, and the bonus becomes a second page when the VIP condition holds.

A smaller option is to keep one page and write something like "x5 +5" into the count label. I decide against it because it packs two facts into one small label and leaves the list as pointless as it is now. Separate pages give the bonus its own moment, and they reuse the icon, frame, name and count widgets that the popup already has, so the prefab needs no new objects.

Each page only needs an item name and the finished count text, so a small private class with those two strings is enough. Building the count text together with the page keeps the VIP wording next to the VIP condition, and the display method does not have to know why a page exists. I also avoid creating RewardItem objects whose only purpose is to be read once by the popup.

For the example above, the new pages are "x5" and then "x5 VIP3". The level in the text is the requirement of the reward, not the level of the player, because the requirement is what explains the bonus. The two fives add up to the same ten that the popup announces now. With a requirement of 0, or with a player below the requirement, there is one page reading "x5", exactly the text shown today.

Both pages show the same item with the same icon and frame, so a player who confirms quickly could think the button did nothing. That is why the title gets a position when there is more than one page: "(1/2)" and then "(2/2)" after the name from DropTitle. A single-page popup keeps its plain title, so most sign-ins look just as they do now.

I write the VIP mark as a plain literal instead of a localized string. A new key would have to exist in the language files, which this change does not touch, and a missing key would probably put a raw identifier in front of players. "VIP" followed by a number should read the same in any language the game ships. The longer count text probably fits the label, but its width still has to be checked in the prefab.

Confirming now means moving on. OnSureBtnClick hides the panel unconditionally today; it will instead advance the index and show the next page, or close the popup when the index passes the last one. With one page the first press closes it, as before. If the handler ever runs with no pages at all, the incremented index is not below a count of zero, so it simply falls through to closing, which is harmless.

The background tap matters more once there are two steps. DoAfterEnable binds it straight to OncloseClick, which calls ReturnBack whatever the popup is doing, so a stray tap on the first page would close the window and the bonus would never be seen. While pages are up, the tap should act like the confirm button. With no popup open, it should go on closing the window.

I put that decision in a handler of its own and leave OncloseClick alone. OncloseClick is probably also wired to a close button, and someone who presses an explicit close button means to leave. The new handler has the same GameObject parameter, so it can be bound in the same place, and it passes the sender through to OncloseClick when there is nothing to step through.

The handler needs to know whether the popup is up, and I use the page list for that: it holds entries while the popup is open and is emptied on closing. This makes a reset necessary when the window is shown again. If the player leaves in the middle of the sequence, old pages would otherwise remain, and a background tap would step through a popup that is hidden. The place in DoInitShow that hides the panel therefore goes through the same closing method, which clears the list and the index as well.

The order inside the sign-in callback stays as it is: the day's entry and the totals are refreshed, the popup opens, and then onUpdate runs if there is one. I do not delay onUpdate until the last page, since the sign-in has already succeeded and the caller should hear about it even if the player leaves early. The class name and its place as a window are untouched, which suits the existing test asserting that the window is a signUIManager.

A test should pin the pages for three players against count 5 and requirement 3: VIP 4 and VIP 3 get "x5" and "x5 VIP3", and VIP 2 gets only "x5". VIP 3 matters because the comparison is at-or-above. A requirement of 0 should give one page for any player. Beyond that, it should check that the panel stays active after the first confirmation on two pages and hides after the second, that a background tap does the same, and that the next tap closes the window.

@@ -2,7 +2,9 @@
  * Drives the daily sign-in window. DoInitShow fetches the sign-in state and caches the reward
  * effect asset, then fills the reward list and totals before reporting finished. DoShowUI then
  * tries today's sign-in at once. A successful sign-in updates that day's entry, refreshes the
- * totals, shows the reward popup and calls the caller's update callback.
+ * totals, opens the reward popup and calls the caller's update callback. The popup shows the
+ * normal reward first and the VIP bonus, if any, as a second page. The sure button and a
+ * background tap both move it on, and close it after the last page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
 
 	System.Action onUpdate;
 	GameObject viewObj;
+
+	// One step of the reward popup.
+	class RewardPage
+	{
+		public string itemName;
+		public string countText;
+	}
+
+	// Pages of the open reward popup, and the one on screen. Empty while the popup is closed.
+	List<RewardPage> rewardPages = new List<RewardPage>();
+	int rewardPageIndex;
+
 	protected override void InitOther ()
 	{
 		ShowWindowAni = true;
@@ -59,7 +73,8 @@
 				List<string> effs = new List<string>(new string[] { "ui_item_signReward"});
 				SingletonBehaviour<ObjectCache>.instance.CacheAssets(null, () => {
 					// The reward popup starts hidden and is only shown after a successful sign-in.
-					rewardPanel.gameObject.SetActive(false);
+					// Pages left over from an earlier visit are dropped as well.
+					CloseRewards();
 					signInitResp = resp;
 					InitValue();
 					onFinished();
@@ -94,6 +109,16 @@
 		signTotal.text = signInitResp.signTotal.ToString();
 		month.text = string.Format(Localization.instance.Get("signmonth"), signInitResp.month);
 
+	}
+
+	// A tap beside the window moves an open reward popup on; otherwise it closes the window.
+	void OnBackgroundClick(GameObject sender)
+	{
+		if(rewardPages.Count > 0){
+			NextRewardPage();
+		}else{
+			OncloseClick(sender);
+		}
 	}
 
 	void OncloseClick(GameObject sender)
@@ -112,8 +137,7 @@
 						signRewardScrollList.UpdateValue (reward);
 						BindValue();
 
-						// Only the first item is shown; getRewardItems builds exactly one.
-						ShowReward(getRewardItems(reward)[0]);
+						OpenRewards(getRewardPages(reward));
 
 						if(onUpdate != null){
 							onUpdate();
@@ -125,44 +149,78 @@
 		}
 	}
 
-	List<RewardItem> getRewardItems(SignReward reward)
-	{
-		List<RewardItem> items = new List<RewardItem>();
-		// Multiplier is 1 by default and 2 when the reward has a VIP requirement the player meets.
-		// E.g. count 5, requirement 3 and player VIP 4 give 10; a requirement of 0 never doubles.
-		int vipLevel = 1;
+	List<RewardPage> getRewardPages(SignReward reward)
+	{
+		List<RewardPage> pages = new List<RewardPage>();
+		string itemName = reward.rewardItem.itemName;
+		string countText = "x"+reward.rewardItem.count;
+		pages.Add(new RewardPage{itemName = itemName,countText = countText});
+		// The reward is given a second time when it has a VIP requirement the player meets.
+		// E.g. count 5, requirement 3 and player VIP 4 give the pages "x5" and "x5 VIP3";
+		// a requirement of 0 never gives a bonus.
 		if(reward.vipLevel > 0){
 			if(SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.VipLevel >= reward.vipLevel){
-				vipLevel = 2;
+				pages.Add(new RewardPage{itemName = itemName,countText = countText+" VIP"+reward.vipLevel});
 			}
 		}
-		items.Add(new RewardItem{itemName = reward.rewardItem.itemName,count = reward.rewardItem.count * vipLevel});
-		return items;
-	}
-	void ShowReward(RewardItem item)
-	{
+		return pages;
+	}
+
+	void OpenRewards(List<RewardPage> pages)
+	{
+		rewardPages = pages;
+		rewardPageIndex = 0;
 		rewardPanel.gameObject.SetActive(true);
-		nameLabel.text = DropHelper.DropTitle(item.itemName);
-		AtlasHelper.BindDropSprite(icon,item.itemName);
-		int star = DropHelper.DropColor(item.itemName);
+		ShowRewardPage();
+	}
+
+	// Shows the next page, or closes the popup after the last one.
+	void NextRewardPage()
+	{
+		rewardPageIndex++;
+		if(rewardPageIndex < rewardPages.Count){
+			ShowRewardPage();
+		}else{
+			CloseRewards();
+		}
+	}
+
+	void CloseRewards()
+	{
+		rewardPages.Clear();
+		rewardPageIndex = 0;
+		rewardPanel.gameObject.SetActive(false);
+	}
+
+	void ShowRewardPage()
+	{
+		RewardPage page = rewardPages[rewardPageIndex];
+		string title = DropHelper.DropTitle(page.itemName);
+		// Both pages show the same item, so the position tells them apart.
+		if(rewardPages.Count > 1){
+			title += " ("+(rewardPageIndex + 1)+"/"+rewardPages.Count+")";
+		}
+		nameLabel.text = title;
+		AtlasHelper.BindDropSprite(icon,page.itemName);
+		int star = DropHelper.DropColor(page.itemName);
 		// Soul and wujiang items use the star frame, with the soul marker only for soul_ items;
 		// all other items use the item frame.
-		if(item.itemName.StartsWith("soul_") || item.itemName.StartsWith("wujiang_")){
-			soul.SetActive(item.itemName.StartsWith("soul_"));
+		if(page.itemName.StartsWith("soul_") || page.itemName.StartsWith("wujiang_")){
+			soul.SetActive(page.itemName.StartsWith("soul_"));
 			frame.spriteName = StarHelper.StarFrame(star);
 		}else{
 			soul.SetActive(false);
 			frame.spriteName = StarHelper.ItemFrame(star);
 		}
-		count.text = "x"+item.count;
+		count.text = page.countText;
 	}
 
 	void OnSureBtnClick(GameObject sender)
 	{
-		rewardPanel.gameObject.SetActive(false);
+		NextRewardPage();
 	}
 	protected override void DoAfterEnable ()
 	{
-		SingletonBehaviour<Shadow>.instance.BindBackgroundClickAction(OncloseClick);
+		SingletonBehaviour<Shadow>.instance.BindBackgroundClickAction(OnBackgroundClick);
 	}
 }
